A Tek information record that stops right after laserInfo, or right after vendorInfo, should still be readable. Today the vendor block and the ONU address are always demanded, so a shorter reply probably loses the whole record. Fields that are absent should keep their initial values.

The class summary says laserInfo carries MessageContinueOnlyIfDataLeft(1), so the record is already allowed to end before that byte. vendorInfo and onuMac come later but carry a plain MessageField, so once laserInfo has been read the unpacker goes on to want 64 bytes and then an address, whether or not they arrived. The optional tail stops being optional partway through, and that is the cause.

I use the same attribute on both fields, with the size each one needs: 64 to match the vendorInfo array and 6 for a MAC address. I considered making vendorInfo an ArraySizeAny field like leftOver12, but it would then swallow the address behind it. Guarding vendorInfo alone is not enough either, because a record that ends exactly after the vendor block would still run into onuMac.

With nothing left after laserInfo, the present lines still ask for 64 bytes, which probably fails the unpacking. With the guard, reading stops there: vendorInfo stays at 64 zero bytes, onuMac stays MacAddress.Default and leftOver12 stays empty. With exactly 64 bytes left, vendorInfo is filled and only onuMac and leftOver12 keep their defaults. With 70 left both are filled as today, and with 73 the last three bytes still go to leftOver12. A partial block, say 10 bytes, is not read into vendorInfo at all, which I prefer to a half-filled array.

The comments need to state this, since a caller can now see MacAddress.Default on a record that was read successfully. Callers also assign onuMac and vendorInfo before sending, so it still has to be checked that the attribute affects only reading; its name and its use on laserInfo suggest so. Tests should pin tails of 0, 10, 64, 70 and 73 bytes, plus a pack of a full record that gives the same bytes as before.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Compared with TekInfoTlvV0, this record starts with extenionVer and adds laserInfo, one
-        /// byte carrying MessageContinueOnlyIfDataLeft(1), after chipVer.
+        /// byte carrying MessageContinueOnlyIfDataLeft(1), after chipVer. vendorInfo and onuMac are
+        /// optional in the same way: a record may end before either of them, and then that field
+        /// and those after it keep their initial values.
         /// </summary>
         [MessageField()]
         public UInt16 extenionVer;
@@ -80,14 +82,21 @@
             return Oui.Tek;
         }
 
-        [MessageField()]
+        /// <summary>
+        /// Read only when all 64 bytes are there. A record that ends earlier leaves this zeroed.
+        /// </summary>
+        [MessageContinueOnlyIfDataLeft(64), MessageField()]
         public byte[] vendorInfo = new byte[64];
 
-        [MessageField()]
+        /// <summary>
+        /// Read only when all 6 address bytes are there, otherwise MacAddress.Default stays.
+        /// </summary>
+        [MessageContinueOnlyIfDataLeft(6), MessageField()]
         public MacAddress onuMac = MacAddress.Default;
 
         /// <summary>
-        /// Takes all remaining bytes after onuMac, possibly none.
+        /// Takes all remaining bytes after onuMac, possibly none. Stays empty when the record ends
+        /// before onuMac.
         /// </summary>
         [MessageField(PackAttributes.ArraySizeAny)]
         public byte[] leftOver12 = new byte[0];
